The layer picker shown when a copied spline or polyline needs a destination lists every layer of the fitting kind, with no way to narrow that list. In a project with many layers the user has to scroll through all of them each time. Let the user type part of a layer name to see only the matching layers. With nothing typed, the dialog should offer and preselect what it does now.

The constructor fills lstLayers once, with every entry of the incoming list that is a Layer of the requested type, and selects the first one. Nothing changes the contents after that. Callers hand over the program's whole layer list, so the type test is the only thing that limits the choice. The box is 160 pixels high, and in a project with many spline layers the wanted one is often below the visible part.

I want a text box above the list that narrows it as the user types. Sorting the list would also help with searching, but it would change the order and therefore which layer is selected on opening. A filter that starts empty leaves both alone. Matching is on any part of the name and ignores case, because layer names in one project probably share prefixes. I take the text to match from lstLayers.GetItemText, which follows the DisplayMember already set to "Name". The filter therefore compares exactly what the user reads in the list, and the dialog needs no second idea of what a layer is called.

The type test should still run only once. Its result goes into a local array, and a small local action refills the list from that array, first on opening and then on every text change. Take layers named "Shoreline", "River axis" and "River banks". Today the list holds all three with "Shoreline" selected, and that is also what an empty filter gives. Typing "river" leaves "River axis" and "River banks" and selects "River axis", since "Shoreline" is gone. If "River banks" was selected before typing, it stays selected: a refill should not move the choice while the chosen layer still matches.

A filter that matches nothing, say "xyz", leaves the list empty with no selection. The dialog can already be in that state today when no layer of the type exists, so the OK handling probably copes with it, but that should be checked. Clearing the text afterwards brings all layers back with the first one selected, because the earlier selection is lost once the list has been empty. Spaces around the typed text are trimmed, so a stray blank hides nothing. A null layer list still gives an empty list box.

The room for the filter comes from the list itself: it starts at 38 instead of 12 and is 134 high instead of 160, so its bottom edge stays at 172 and the buttons keep their places. The list also stays first in the control order, so it should still have the focus on opening and the arrow keys should work at once; the label's access key leads to the filter. A test should pin down the unfiltered contents and first selection, a match in different case, a selection that survives narrowing, and a filter without matches followed by clearing it.

@@ -17,6 +17,8 @@
     {
         private readonly Viewer m_viewer;
         private readonly Type m_type;
+        private readonly Label lblFilter = new Label { Text = "&Filter:" };
+        private readonly TextBox txtFilter = new TextBox();
         private readonly ListBox lstLayers = new ListBox();
         private readonly Button btnNew = new Button { Text = "New layer" };
         private readonly Button btnOK = new Button { Text = "OK" };
@@ -35,17 +37,36 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            lstLayers.SetBounds(12, 12, 260, 160);
+            lblFilter.SetBounds(12, 15, 40, 20);
+            txtFilter.SetBounds(56, 12, 216, 20);
+            lstLayers.SetBounds(12, 38, 260, 134);
             lstLayers.DisplayMember = "Name";
+            var candidates = new Layer[0];
             if (layers != null)
-                lstLayers.Items.AddRange(layers.OfType<Layer>().Where(l => type == null || type.IsInstanceOfType(l)).ToArray());
-            if (lstLayers.Items.Count > 0) lstLayers.SelectedIndex = 0;
+                candidates = layers.OfType<Layer>().Where(l => type == null || type.IsInstanceOfType(l)).ToArray();
+
+            // Lists the candidates whose shown name contains the filter text; an empty filter lists all.
+            Action fillList = () =>
+            {
+                string filter = txtFilter.Text.Trim();
+                object selected = lstLayers.SelectedItem;
+                lstLayers.BeginUpdate();
+                lstLayers.Items.Clear();
+                lstLayers.Items.AddRange(candidates.Where(l =>
+                    lstLayers.GetItemText(l).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray());
+                if (selected != null && lstLayers.Items.Contains(selected)) lstLayers.SelectedItem = selected;
+                else if (lstLayers.Items.Count > 0) lstLayers.SelectedIndex = 0;
+                lstLayers.EndUpdate();
+            };
+            fillList();
+            txtFilter.TextChanged += (s, e) => fillList();
             btnNew.Visible = showNewLayerButton;
             btnNew.SetBounds(12, 182, 90, 25);
             btnOK.SetBounds(116, 182, 75, 25);
             btnCancel.SetBounds(197, 182, 75, 25);
             ClientSize = new Size(284, 219);
-            Controls.AddRange(new Control[] { lstLayers, btnNew, btnOK, btnCancel });
+            // The list comes first so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lstLayers, lblFilter, txtFilter, btnNew, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
